Code that wants to go through every background map can only ask how many rows the table has, and that number says nothing about which map indexes exist. Let callers obtain the actual indexes, in table order, so they never ask for a map that isn't there.

GetCount returns the number of rows, and its own comment warns that this is not the highest _index. The property getters, though, are keyed by _index. A caller with only the count has to assume the indexes run without gaps from some known start, and nothing in the table guarantees that. A wrong guess is also quiet: as the class comment says, an unmatched index produces a fallback value, so a missing map looks like a real one.

Take a table whose rows carry _index 1, 2 and 5. Today GetCount gives 3, so a loop from 1 to 3 asks for 3, which does not exist, and never reaches 5. With GetMapIndexes the caller receives 1, 2, 5 and can pass each value straight to any property getter. For an empty list the count is 0 and the result is an empty array, so a loop over it simply does nothing.

I considered a getter that turns a row position into an _index, to be paired with GetCount. That leaves every caller to write the loop and raises the question of what an out-of-range position should return. Changing GetCount to report the highest _index would alter an existing result and still hide the gaps. One array answers the whole question, and because it is built afresh on each call, a caller may sort or shuffle it without touching the loaded table.

The method calls LoadXML first, as GetCount does, so it also works right after ReGameInit. Repeated _index values stay in the array, which keeps its length equal to GetCount. The class comment speaks of every getter scanning for a match, so it has to be narrowed to the property getters. Existing callers, which pass the current battle's map index, are unaffected. A test should pin down row order with a gap in the indexes, the length matching GetCount, and that altering the returned array leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads the background map table and returns per-map properties looked up by _index. Each
- * getter calls LoadXML, then scans in order and returns the first row whose _index matches. On no
- * match, each getter returns its own fixed fallback, except the UI colour getter, which uses the
- * first row's colour. ReGameInit nulls the table so the next getter reloads it.
+ * property getter calls LoadXML, then scans in order and returns the first row whose _index matches.
+ * On no match, it returns its own fixed fallback, except the UI colour getter, which uses the first
+ * row's colour. GetMapIndexes lists the _index values that exist, for callers that go through all
+ * maps. ReGameInit nulls the table so the next getter reloads it.
  */
 using UnityEngine;
 
@@ -26,8 +27,22 @@
     public static int GetCount()
     {
         LoadXML();
-        // Counts rows; this is not the highest _index.
+        // Counts rows; this is not the highest _index. GetMapIndexes gives the _index values.
         return _backgroundMapBasicList._itemList.Count;
+    }
+
+    // Returns the _index of every row in table order. The array is new on each call, so callers may
+    // reorder it freely.
+    public static int[] GetMapIndexes()
+    {
+        LoadXML();
+        int[] _indexes = new int[_backgroundMapBasicList._itemList.Count];
+        for(int i = 0; i < _indexes.Length; ++i)
+        {
+            _indexes[i] = _backgroundMapBasicList._itemList[i]._index;
+        }
+
+        return _indexes;
     }
 
     public static string GetPlayMapPath(int _index)
